On the page where visitors send files, a transfer cannot be stopped once it starts. The remove button on the file being sent silently does nothing, so someone who picks the wrong large file must wait or close the page. Let visitors take out the file being sent, and stop the whole batch with a Stop button, keeping unsent files ready to send again. A file that has fully left the browser must not be cut off; it should show that it is finishing. The closing message must say how many files are unsent, never claiming all were sent when some remain.

The click handler on a row's remove button starts with a test for busy together with the state 'sending', and returns when both hold. For the one file a visitor most wants to get rid of, the button looks alive and does nothing. sendOne keeps its XMLHttpRequest in a local variable, so nothing outside that function could cut the request off even if the handler wanted to. run then walks its todo array to the end with no way out, and the actions row holds only the Send button.

Two wishes hide in this gap. One is "not this file", which belongs to the remove button on the row. The other is "not now", which belongs to the whole batch and needs a control of its own. I want the first to drop the file and let the rest go on, and the second to leave every unsent file in the list, so the visitor can carry on without choosing them again.

The natural mechanism is the request's own abort method. sendOne stores the request on the item and adds an onabort handler that puts the item back to 'queued', clears the bar, writes "Stopped. Ready to send again." and resolves the promise. Resolving matters: run awaits sendOne, so an abort without it would leave busy set forever and the Send button disabled. Going back to 'queued' rather than adding a new state is deliberate, because refresh and run already pick up queued items, so resending needs nothing more.

There is a point after which aborting is wrong. Once the last byte has left the browser, the server may already have stored the file and merely not have answered yet. Cutting the request off then would label a delivered file as unsent, and sending it again would probably leave the owner with two copies. So the upload object's load event sets a sent flag and changes the row to "Finishing…", and a small interrupt function aborts only while the state is 'sending' and that flag is unset. The flag is cleared at the start of each attempt, since a failed file can go through sendOne again.

The remove handler can then stay simple. It calls interrupt, and because abort fires its event synchronously for a request in flight, the state is already 'queued' when the next line looks at it. If the state is still 'sending', the file is in its finishing phase and the handler returns, as it does today, except that the row now says why. Otherwise the row and the item go. run moves past that item once the handler returns and continues with the next, and its existing check that an item is still in items covers files removed while they wait.

Take three files, with the first sent and the second at 40 percent. Today a click on the second row's remove button returns at once, the second file goes on to completion and the third follows. With the new lines the second request is aborted, its row disappears and the third file is sent. If the visitor presses Stop instead, the second goes back to queued, the loop condition sees stopping and ends, and the third is never started. The Send button then reads "Send 2 files".

The closing message has to change with this. It currently looks only at failed and done, so after that Stop it would find no failures and one success and announce "All files were sent. You can close this page." The same false claim is already possible now: the todo array is taken once at the start, so a file added during a transfer stays queued while the message says everything went. I count the queued items as well, and the all-sent text appears only when that count is zero. In the Stop example the visitor reads "1 sent. 2 files have not been sent yet." When there are failures too, the same sentence follows the existing failure text.

I considered hiding the Stop button while nothing is being sent, but the page's button styles may set a display value that beats the hidden attribute. Disabling it through refresh matches how the Send button already behaves. It is also disabled once pressed, so while a finishing file is awaited a second press has nothing to do. run resets stopping at its start, so the next batch begins clean.

On the server nothing needs to change for this. The host passes the call and a session token to BuildPage and awaits HandleUploadAsync, and neither signature moves. An aborted request probably surfaces there as a failed read that gives up its reservation, but I still have to check that, and also whether a file sent right after an abort can briefly meet a reservation that has not been released yet.

A browser test should pin down five things: removing a file in flight lets the next one go; Stop leaves the interrupted and waiting files queued and sendable; neither button aborts a request once its upload load event has fired; the allowance figures do not drop for an interrupted file; and a file added during a transfer prevents the all-sent message. Stopping during the finishing phase of the only file should still end with the all-sent text once the server accepts it.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Queued and failed files are sent one at a time; rejected ones are never sent. After each
-    /// success, the allowance shown is lowered locally by the size the server reports.
+    /// success, the allowance shown is lowered locally by the size the server reports. The visitor
+    /// can stop a file while its bytes are still leaving the browser. After that the server may
+    /// already have stored it, so its answer is awaited instead.
     /// </summary>
     private const string PageScript = @"(function () {
   'use strict';
@@ -57,6 +59,7 @@
   var nameInput = $('visitor'), msgInput = $('message');
   var items = [];
   var busy = false;
+  var stop = $('stop'), stopping = false;
 
   function fmt(n) {
     var u = ['B', 'KB', 'MB', 'GB', 'TB'], i = 0, v = n;
@@ -103,6 +106,7 @@
     var nameOk = !cfg.requireName || (nameInput && nameInput.value.trim().length > 0);
     send.disabled = busy || queued === 0 || !nameOk;
     send.textContent = busy ? 'Sending…' : (queued > 1 ? 'Send ' + queued + ' files' : 'Send files');
+    stop.disabled = !busy || stopping;
   }
 
   function addFiles(fileList) {
@@ -123,7 +127,15 @@
       var why = problem(file);
       if (why) { item.state = 'rejected'; li.className = 'file failed'; st.textContent = why; }
       else st.textContent = 'Ready to send';
-      (function (it) { rm.addEventListener('click', function () { if (busy && it.state === 'sending') return; it.li.remove(); items.splice(items.indexOf(it), 1); refresh(); }); })(item);
+      (function (it) {
+        rm.addEventListener('click', function () {
+          interrupt(it);
+          if (it.state === 'sending') return;
+          it.li.remove();
+          items.splice(items.indexOf(it), 1);
+          refresh();
+        });
+      })(item);
       items.push(item);
     }
     say('');
@@ -154,23 +166,47 @@
         resolve();
       };
       xhr.onerror = function () { item.state = 'failed'; item.li.className = 'file failed'; item.st.textContent = 'The connection was interrupted. Try again.'; resolve(); };
+      xhr.upload.onload = function () {
+        if (item.state !== 'sending') return;
+        item.sent = true;
+        item.st.textContent = 'Finishing…';
+      };
+      xhr.onabort = function () {
+        item.state = 'queued'; item.li.className = 'file'; item.fill.style.width = '0%';
+        item.st.textContent = 'Stopped. Ready to send again.';
+        resolve();
+      };
+      item.xhr = xhr; item.sent = false;
       item.state = 'sending'; item.li.className = 'file'; item.fill.style.width = '0%'; item.st.textContent = 'Sending…';
       var fd = new FormData(); fd.append('file', item.file, item.file.name);
       xhr.send(fd);
     });
   }
 
+  function interrupt(item) {
+    if (item.state === 'sending' && !item.sent) item.xhr.abort();
+  }
+
   async function run() {
     if (busy) return;
-    busy = true; refresh(); say('');
+    busy = true; stopping = false; refresh(); say('');
     var todo = items.filter(function (i) { return i.state === 'queued' || i.state === 'failed'; });
-    for (var i = 0; i < todo.length; i++) { if (items.indexOf(todo[i]) < 0) continue; await sendOne(todo[i]); }
+    for (var i = 0; i < todo.length && !stopping; i++) { if (items.indexOf(todo[i]) < 0) continue; await sendOne(todo[i]); }
     busy = false; refresh();
     var failed = items.filter(function (i) { return i.state === 'failed' || i.state === 'rejected'; }).length;
     var done = items.filter(function (i) { return i.state === 'done'; }).length;
-    if (failed === 0 && done > 0) say('All files were sent. You can close this page.', 'ok');
-    else if (failed > 0) say((done > 0 ? done + ' sent. ' : '') + failed + ' file' + (failed === 1 ? '' : 's') + ' could not be sent. Remove ' + (failed === 1 ? 'it' : 'them') + ' or fix the problem and try again.', 'err');
-  }
+    var waiting = items.filter(function (i) { return i.state === 'queued'; }).length;
+    var left = waiting > 0 ? waiting + ' file' + (waiting === 1 ? ' has' : 's have') + ' not been sent yet.' : '';
+    if (failed === 0 && waiting === 0 && done > 0) say('All files were sent. You can close this page.', 'ok');
+    else if (failed > 0) say((done > 0 ? done + ' sent. ' : '') + failed + ' file' + (failed === 1 ? '' : 's') + ' could not be sent. Remove ' + (failed === 1 ? 'it' : 'them') + ' or fix the problem and try again.' + (left ? ' ' + left : ''), 'err');
+    else if (waiting > 0) say((done > 0 ? done + ' sent. ' : '') + left);
+  }
+
+  stop.addEventListener('click', function () {
+    stopping = true;
+    refresh();
+    items.forEach(function (i) { interrupt(i); });
+  });
 
   drop.addEventListener('click', function () { picker.click(); });
   drop.addEventListener('keydown', function (e) { if (e.key === 'Enter' || e.key === ' ') { e.preventDefault(); picker.click(); } });
@@ -261,7 +297,10 @@
     </div>
     <ul id=""list"" class=""files"" aria-live=""polite""></ul>
     <div id=""limits"" class=""limits""></div>
-    <div class=""actions""><button id=""send"" class=""btn primary"" type=""button"" disabled>Send files</button></div>
+    <div class=""actions"">
+      <button id=""send"" class=""btn primary"" type=""button"" disabled>Send files</button>
+      <button id=""stop"" class=""btn"" type=""button"" disabled>Stop</button>
+    </div>
     <div id=""status"" class=""status"" role=""status"" aria-live=""polite""></div>
     <p class=""note"">Powered by {H(_host.ServerTitle)}</p>
   </div>
